Some equipment replies change the item inventory without raising the item inventory event that the other replies raise. Option change consumes stones, and disassembly updates its alchemy currency and its reward items. Both write the server's item entries through UpdateItem and never announce the change. A view listening for item updates or removals keeps showing the old count, or keeps showing an item that is already used up. Every reply that writes an item entry should raise the update event, or the removal event when the entry is gone, as grade-up, smelting and metal mixing already do.

Several handlers in this partial class write a server item entry into the item inventory, and half of them follow one rule afterwards. OnDecidedGradeUpEquipment, OnSmeltEquipment and OnSmeltMaterialCompose each keep the InventoryItemData that InventoryItemManager.instance.UpdateItem returns. When that value is null they raise ItemInventoryEventType.RemoveItem with the converted item code. Otherwise they raise ItemInventoryEventType.UpdateItem with the code and the new data. The comments in those handlers say it directly: a null return means the item is used up, so a removal event goes out instead of an update.

OnOptionChangeEquipment and OnDisAssemblyEquipment break that rule. Option change looks up the stone item, remembers its count, calls UpdateItem(result.used_item) and uses the returned value only to compute r.costStone. No item event follows. The only event at the end is EquipInventoryEventType.OptionChange. Disassembly writes result.alchemy.item through UpdateItem and discards the return value. It also loops over result.items, writes each value through UpdateItem and discards the return value there too. Its only events are StartAlchemy, the alchemy goods-get events, the lord info event and DisAssembly.

Item views and counters probably refresh from the item inventory events. That is why the other handlers bother to tell RemoveItem apart from UpdateItem. After an option change or a disassembly, anything that tracks a single item therefore holds a stale count until some unrelated refresh happens.

Take an option change where the player holds 5 stones and the server reports 4 remaining. Today UpdateItem stores 4, costStone becomes 1, and nothing tells the item views, so they keep showing 5. If the player held 1 stone and the server reports the entry as spent, UpdateItem returns null and costStone becomes 1. The stone entry is gone from the inventory, but no RemoveItem event is raised, so a view may still list it. With the fix, the first case raises UpdateItem carrying the entry with count 4, and the second raises RemoveItem with the stone's converted code.

Disassembly works the same way. A reward item that goes from 20 to 35 in result.items is stored silently today. After the fix it raises one UpdateItem event carrying the stored data. If the alchemy currency runs out, it raises one RemoveItem event.

The branch on null is identical in every place, so I want it written once. I plan a small private helper, RaiseItemInventoryEvent, that takes the converted item id and the value UpdateItem returned. Null gives the removal event. Anything else gives the update event with that data. It takes the id and the returned InventoryItemData rather than the raw server entry. That keeps it independent of the server item type, and it matches what the existing handlers already have on hand at the point where they raise the event.

The three handlers that already raise the event switch to the helper as well. For them this is a rewrite with identical behaviour: the same events, with the same arguments, at the same points. Keeping them on their own copies would leave four spellings of one rule, and a fifth handler would probably copy whichever one it finds first.

I considered raising a single broad refresh at the end of disassembly instead. OnEquipmentDivert does something like that through EventGenerator.instance.UpdateItem(itemID). I decided against it for the two handlers I am fixing. Per-item update and removal is what the neighbouring handlers use, and a broad refresh cannot say that an entry disappeared. Divert stays as it is. It already raises its own item event keyed by the used item's code, and changing which event it raises is a different question from the missing events here.

In OnSmeltEquipment the event stays where it is, after the dictionary save and before the Smelt equipment event. Only the if/else becomes a helper call, and the comment about itemData holding the post-update value remains true. In OnDecidedGradeUpEquipment, itemID is still converted before the update, so the comment explaining why it is converted first still holds. In OnSmeltMaterialCompose, the loop still updates each metal entry and then raises its event in the same order as before.

For option change I raise the event right after costStone is computed, while itemID and the returned itemData are in hand. That puts it before the permanent achievement notices and before the OptionChange equipment event. The cost calculation is unchanged: prevItemCount is still read before the update, and a null return still counts as zero remaining.

For disassembly, the alchemy currency block turns into a braced block. It keeps the returned data and raises the event using the converted code of result.alchemy.item.item_code. In the result.items loop the server value keeps its name. The returned inventory data gets a new local, and the event uses the value's item_code, not the dictionary key, whose meaning this handler never relies on. Every other server item entry in this class carries item_code, so these entries probably do too. That still has to be confirmed by compiling against the packet classes.

These item events are raised during processing. That is before the lord info update and before the final DisAssembly event, just as the metal events in OnSmeltMaterialCompose come before that handler's equipment event. Nothing else in the disassembly ordering moves. StartAlchemy still comes first, equipment removal still happens before the alchemy and item writes, and DisAssembly still comes last.

There are edge cases. An empty or missing result.items raises no events, because the existing null and count checks are untouched. A null result.alchemy.item raises no event, because the null check stays in front of the new block. When a handler writes the same item twice, each write raises its own event. That matches how the metal loop already behaves with repeated entries. Error replies still return before any of this runs, so they raise nothing.

A test should pin down that each of the five item-writing paths raises exactly one item inventory event per written entry. A null return must give RemoveItem with the converted code, and a non-null return must give UpdateItem carrying the same instance that UpdateItem returned. Specific cases to cover are an option change that spends the last stone and a disassembly whose result.items holds several entries. For the three handlers that already raised events, the test should confirm the sequence is the same as before, including the smelt event still preceding the Smelt equipment event.

@@ -215,14 +215,7 @@
 			// no longer exists, and the removal event still needs the id.
 			int itemID = DataFunc.ConvertHexU32(result.item.item_code);
 			InventoryItemData newItemData = InventoryItemManager.instance.UpdateItem(result.item);
-			if (newItemData == null)
-			{
-				EventGenerator.instance.UpdateItemInventory(ItemInventoryEventType.RemoveItem, itemID);
-			}
-			else
-			{
-				EventGenerator.instance.UpdateItemInventory(ItemInventoryEventType.UpdateItem, itemID, newItemData);
-			}
+			RaiseItemInventoryEvent(itemID, newItemData);
 		}
 
 		// Auto grade-up is always treated as successful. Setting the flag sends
@@ -502,16 +495,30 @@
 
 		
 		// 갱신된 itemData 받기.
-		if(itemData == null) {
-			// itemData now holds the post-update value, so null means the metal item is used up
-			// and a removal event is raised.
-			EventGenerator.instance.UpdateItemInventory(ItemInventoryEventType.RemoveItem, itemID);
-		} else {
-			EventGenerator.instance.UpdateItemInventory(ItemInventoryEventType.UpdateItem, itemID, itemData);
-		}
+		// itemData now holds the post-update value, so null means the metal item is used up
+		// and a removal event is raised.
+		RaiseItemInventoryEvent(itemID, itemData);
 
 		// Smelting is always reported as successful, along with the equipment id and its wearer.
 		EventGenerator.instance.UpdateEquipInventory(EquipInventoryEventType.Smelt, smeltPostEquip.instanceId, true, smeltPostEquip.creatureInstanceID);
+	}
+
+	/// <summary>
+	/// Raises the item inventory event that matches the value UpdateItem returned for itemID. A
+	/// null value means the item is used up and raises a removal event; any other value raises an
+	/// update event carrying the new data. Every handler that writes a server item entry into the
+	/// item inventory calls this right after the write, so item views never miss a change.
+	/// </summary>
+	private void RaiseItemInventoryEvent(int itemID, InventoryItemData itemData)
+	{
+		if (itemData == null)
+		{
+			EventGenerator.instance.UpdateItemInventory(ItemInventoryEventType.RemoveItem, itemID);
+		}
+		else
+		{
+			EventGenerator.instance.UpdateItemInventory(ItemInventoryEventType.UpdateItem, itemID, itemData);
+		}
 	}
 
 	/// <summary>
@@ -536,14 +543,7 @@
 			InventoryItemData itemData = InventoryItemManager.instance.UpdateItem(item);
 
 			var itemID = DataFunc.ConvertHexU32(item.item_code);
-			if (itemData == null)
-			{
-				EventGenerator.instance.UpdateItemInventory(ItemInventoryEventType.RemoveItem, itemID);
-			}
-			else
-			{
-				EventGenerator.instance.UpdateItemInventory(ItemInventoryEventType.UpdateItem, itemID, itemData);
-			}
+			RaiseItemInventoryEvent(itemID, itemData);
 		}
 
 		// The flag comes from the sent request, since the reply does not say which of the two
@@ -652,7 +652,12 @@
 
 			// 재화
 			if (result.alchemy.item != null)
-				InventoryItemManager.instance.UpdateItem(result.alchemy.item);
+			{
+				// The currency entry gets the same update or removal event as every other item
+				// write, so the item views show the spent or gained amount.
+				InventoryItemData alchemyItemData = InventoryItemManager.instance.UpdateItem(result.alchemy.item);
+				RaiseItemInventoryEvent(DataFunc.ConvertHexU32(result.alchemy.item.item_code), alchemyItemData);
+			}
 
 			// 마도구 카운트 갱신
 			if (result.alchemy.set_equipments_count != null)
@@ -694,11 +699,13 @@
 		// 아이템
 		if (result.items != null && result.items.Count > 0)
 		{
-			// Only the dictionary values are used. Each one is written to the item inventory.
+			// Only the dictionary values are used. Each one is written to the item inventory, and
+			// the matching update or removal event is raised with the code carried by the value.
 			foreach (var key in result.items.Keys)
 			{
 				var itemData = result.items[key];
-				InventoryItemManager.instance.UpdateItem(itemData);
+				InventoryItemData updatedItemData = InventoryItemManager.instance.UpdateItem(itemData);
+				RaiseItemInventoryEvent(DataFunc.ConvertHexU32(itemData.item_code), updatedItemData);
 			}
 		}
 
@@ -796,6 +803,9 @@
 		int prevItemCount = itemData.count;
 		itemData = InventoryItemManager.instance.UpdateItem(result.used_item);
 		r.costStone = prevItemCount - (itemData != null ? itemData.count : 0);
+		// The stone count shown in the item views follows the same update or removal rule as
+		// the other item writes.
+		RaiseItemInventoryEvent(itemID, itemData);
 
 		// 업적
 		bool needUpdateAchievementNotify = false;
